When two people have the same diary task open, the last one to save silently overwrites the other's work. Both forms of UpdateData pick the row by ID alone and return true, even if the row was changed or deleted after it was loaded. Callers need an optional way to say which last-changed time they loaded. A save against a newer or missing row should then be refused: false, an explanation in ErrorMsg, nothing written. Repeated saves from the same object must keep working, and callers that don't opt in must see no difference.

Both overloads of UpdateData finish their statement with " WHERE ID = @ID" and nothing more. The ID says which task to write over, but not which state of that task the caller had in front of them. Any save that arrives later with the same ID therefore wins, whatever happened to the row in between.

The end of each try block has a related gap. ExecuteNonQuery is called, its result is thrown away, and Commit follows at once. The comments there say so openly: an ID that matches no row still commits and returns true. So a task that has been deleted looks exactly like a task that was saved.

Take task 42, loaded by two people when its LastChangedOn is 09:00. The first saves at 09:04 and the row is stamped 09:04. The second saves at 09:10 from the 09:00 copy. Under the present lines the WHERE matches on 42 alone, the UPDATE hits one row, the commit goes through and the method returns true. The 09:04 changes are overwritten and nobody is told.

The table already holds what is needed to notice this, because the statement has a @LastChangedOn parameter and the column is stamped on save. I add a nullable property, ExpectedLastChangedOn, which the caller sets to the stamp it loaded. When it has a value, the statement gains " AND LastChangedOn = @ExpectedLastChangedOn". In the example above the second save expects 09:00, the row says 09:04, no row matches, and the method rolls back, sets ErrorMsg and returns false. If task 42 has been deleted, the result is the same, so the message mentions both possibilities.

Another way would be to read the stamp with a SELECT first and compare it in C#. That leaves a gap between the read and the write in which someone else can save, unless the read also takes a lock. Putting the comparison in the WHERE clause makes the check and the write one statement, so the database decides both together. It also avoids a second round trip.

I could also hand the stamp in as another argument to UpdateData. I prefer a property, because the methods already take everything else about the task, apart from the old reminder time and intRecCount, from the object, and one property serves both overloads without touching either signature. Existing callers use both the one-argument and the two-argument form, sometimes one after the other on the same object, and those calls compile and behave as they do now.

That pattern of saving twice matters for the new mode too. After a successful save the row carries a fresh stamp, so an object still expecting the old one would refuse its own second save. After Commit I therefore copy the value bound to @LastChangedOn into ExpectedLastChangedOn, but only if the caller opted in. If the object expected 09:00 and has just written 09:10, it now expects 09:10 and the next save matches. Because the copy comes after Commit, a failed or refused save leaves the old expectation in place.

Precision needs a little thought. A .NET DateTime is finer than SQL Server's datetime, which rounds to about a three-hundredth of a second. I bind the expected value as SqlDbType.DateTime, so the value I carry forward is rounded on the way to the server. If @LastChangedOn is bound with the same type, as I expect, both roundings agree and the comparison holds. It still has to be checked that the column itself is a datetime: a smalldatetime would keep only minutes and the equality would fail for most values.

For the refusal I test for fewer than one affected row, not for exactly zero. If a server is set up to suppress row counts, ExecuteNonQuery returns -1, and a caller who asked for the check should not be told that all is well when nothing confirmed it. The cost is that the check cannot be used on such a server, which I find better than a check that silently passes. Without the property set, the count is still not looked at, so an unmatched ID commits and returns true as today.

Only null switches the check off. A caller that passes DateTime.MinValue gets a range error from the datetime conversion, and that is not a SqlException, so it escapes the handler. I don't want to read such a value as "no check", because that would quietly drop the protection. A row whose LastChangedOn is NULL can never equal the expected value either, so for those rows the caller has to leave the property null. It also remains to be checked whether loading a task hands its stamp to the caller; if not, the caller must fetch it separately.

The refusal returns from inside the try block, so the finally block does the closing and disposing and I need no second copy of that cleanup. I roll back explicitly first, so the transaction ends there and not through disposal. Several comments need to follow the behaviour: the file header and the first overload's summary name SQL errors as the only reason for a false return, the finally comment lists the ways it is reached, and the two notes on the ignored row count now hold only when the property is null.

A test should load a task, set ExpectedLastChangedOn to its stored stamp, and save twice in a row, expecting true both times. Next it should change the row's stamp through a second object and save from the first, expecting false, a filled ErrorMsg and the second object's values still in the row. A deleted row should give false as well. Finally, with the property left null, a stale object should still save and return true. Each case should run through both overloads, since each builds its own statement.

@@ -2,7 +2,8 @@
  * Writes the field values held on a DiaryData task back over the TASK row with the same ID,
  * through two UpdateData overloads. Each overload builds a parameterised UPDATE, opens the shared
  * Connection if it is closed, and runs the statement inside its own transaction. It returns false
- * with ErrorMsg set when SQL Server raises an error. The SQL text, the parameter list and the
+ * with ErrorMsg set when SQL Server raises an error, or when ExpectedLastChangedOn is set and no
+ * row with that ID still carries that stamp. The SQL text, the parameter list and the
  * value assignments are each guarded by the same conditions, so every optional group of SET
  * clauses gets matching parameters. Both overloads leave the Connection closed and show a wait
  * cursor while they run.
@@ -16,12 +17,21 @@
 {
 	public partial class DiaryData
 	{
+		private const string ChangedElsewhereMsg = "This task has been changed or deleted since it was loaded, so it was not saved.";
+
+		/// <summary>
+		/// The LastChangedOn value the caller loaded. When set, UpdateData refuses to write over a
+		/// row with any other stamp, and moves this value on to the new stamp after each
+		/// successful save. Null, the default, saves without the check.
+		/// </summary>
+		public DateTime? ExpectedLastChangedOn { get; set; }
+
 		/// <summary>
 		/// Saves the current fields over the row whose ID matches ID. A nonzero intRecCount also
 		/// writes RefID and the repeat-schedule columns, and comparing dtOldRemindTime with
 		/// RemindTime decides whether the snooze columns are reset. Returns true after commit and
-		/// false after a SqlException; any other exception escapes once the finally block has
-		/// cleaned up.
+		/// false after a SqlException or when ExpectedLastChangedOn no longer matches the row; any
+		/// other exception escapes once the finally block has cleaned up.
 		/// </summary>
 		public bool UpdateData(DateTime dtOldRemindTime, int intRecCount)
 		{
@@ -74,6 +84,11 @@
 			// Appended last because it must follow every SET clause, including the optional snooze
 			// pair.
 			strUpdCmd += " WHERE ID = @ID";
+
+			// Limits the save to the version of the row that the caller loaded. The parameter and
+			// the row count check below repeat this test.
+			if (ExpectedLastChangedOn.HasValue)
+				strUpdCmd += " AND LastChangedOn = @ExpectedLastChangedOn";
 
 			SqlCommand MyCommand = null;
 			SqlTransaction MyTrans = null;
@@ -298,10 +313,30 @@
                 else
                     MyCommand.Parameters["@CreatedDiaryDate"].Value = System.Convert.DBNull;
 
-				// The affected row count is not checked, so an ID that matches no row still
-				// commits and returns true.
-				MyCommand.ExecuteNonQuery();
+				// Added only when the WHERE clause names it.
+				if (ExpectedLastChangedOn.HasValue)
+				{
+					MyCommand.Parameters.Add(new SqlParameter("@ExpectedLastChangedOn", SqlDbType.DateTime));
+					MyCommand.Parameters["@ExpectedLastChangedOn"].Value = ExpectedLastChangedOn.Value;
+				}
+
+				int intRows = MyCommand.ExecuteNonQuery();
+
+				// The row is gone or has a newer stamp. The finally block does the cleanup.
+				if (ExpectedLastChangedOn.HasValue && intRows < 1)
+				{
+					MyTrans.Rollback();
+					ErrorMsg = ChangedElsewhereMsg;
+					return false;
+				}
+
+				// Without ExpectedLastChangedOn the affected row count is not checked, so an ID
+				// that matches no row still commits and returns true.
 				MyTrans.Commit();
+
+				// The row now carries the stamp just written, so the next save must expect it.
+				if (ExpectedLastChangedOn.HasValue)
+					ExpectedLastChangedOn = (DateTime)MyCommand.Parameters["@LastChangedOn"].Value;
 			}
 			catch (SqlException SQLexc)
 			{
@@ -323,7 +358,8 @@
 			}
 			finally
 			{
-				// Runs on success, after the catch, and when any other exception escapes. It
+				// Runs on success, on a refused save, after the catch, and when any other
+				// exception escapes. It
 				// always leaves the connection closed and the cursor reset.
 				this.Connection.Close();
 				MyCommand.Dispose();
@@ -369,6 +405,11 @@
 	
 			// Added after the optional snooze clauses so the WHERE follows every SET item.
 			strUpdCmd += " WHERE ID = @ID";
+
+			// As in the other overload, an expected stamp limits the save to the version of the
+			// row that the caller loaded.
+			if (ExpectedLastChangedOn.HasValue)
+				strUpdCmd += " AND LastChangedOn = @ExpectedLastChangedOn";
 
 			SqlCommand MyCommand = null;
 			SqlTransaction MyTrans = null;
@@ -528,10 +569,30 @@
                     MyCommand.Parameters["@CreatedDiaryDate"].Value = System.Convert.DBNull;
 
 
-				// The affected row count is ignored, so an unmatched ID still leads to commit and
-				// true.
-				MyCommand.ExecuteNonQuery();
+				// Added only when the WHERE clause names it.
+				if (ExpectedLastChangedOn.HasValue)
+				{
+					MyCommand.Parameters.Add(new SqlParameter("@ExpectedLastChangedOn", SqlDbType.DateTime));
+					MyCommand.Parameters["@ExpectedLastChangedOn"].Value = ExpectedLastChangedOn.Value;
+				}
+
+				int intRows = MyCommand.ExecuteNonQuery();
+
+				// The row is gone or has a newer stamp. The finally block does the cleanup.
+				if (ExpectedLastChangedOn.HasValue && intRows < 1)
+				{
+					MyTrans.Rollback();
+					ErrorMsg = ChangedElsewhereMsg;
+					return false;
+				}
+
+				// Without ExpectedLastChangedOn the affected row count is ignored, so an unmatched
+				// ID still leads to commit and true.
 				MyTrans.Commit();
+
+				// The row now carries the stamp just written, so the next save must expect it.
+				if (ExpectedLastChangedOn.HasValue)
+					ExpectedLastChangedOn = (DateTime)MyCommand.Parameters["@LastChangedOn"].Value;
 			}
 			catch (SqlException SQLexc)
 			{
